The reward popup slides in with an entrance animation, but each prop's amount is printed in full from the first frame, so a large reward gets no more emphasis than a small one. We want designers to be able to set, on the popup itself, a duration over which the amounts count up from zero once the entrance has finished. Left unset, the popup must look and react exactly as it does today. With it set, a first click during the entrance or the count-up should jump to the finished state, and the next click should close the popup.

Show destroys the old grid children and builds one item per entry in Props. For each it sets the icon sprite, then writes "x" followed by Props[i].count into the num label, then the name. The amount is therefore final at the moment the item exists, while startani.Play(true), called a few lines earlier, has only just started the entrance. By the time the panel has settled the player has already had the number in front of them, and nothing marks it as the interesting part of the popup.

The click handler already has the right idea for skippable presentation. It increments clickTime, and when that is the first click and tweenUp.enabled is still true, it stops the tween and places it at (79, -334, 0). Any other click takes the else branch, which the comment above describes as closing the view. A count-up should join that same rule and not bring a second kind of skipping with it, because a player will not distinguish one animation from the other.

I make the duration a public float, countRollTime, next to grid, award and lbl_tips, since that is how this view already exposes what the prefab configures. It defaults to 0, and a value of 0 or less means no count-up. Existing prefabs have no stored value for the field, so they take the default and keep showing final amounts at once. Code that opens the popup can also assign it before Enter, the way the chest code already assigns lbl_tips.

The alternative that suggests itself is another parameter on the static opening method. I decide against it because several callers do not go through that method: they obtain the view, fill Props and call Enter themselves. An option that lives only in the static method would miss them, whereas a field read inside Show covers every route, and no caller has to change.

The state is small. Show records each label that has to climb together with its prop in a list called rollingCounts, and rollElapsed holds the time spent so far. Keeping the prop and not a converted number means the final text is produced by the same expression as today, "x" + count, so the end value cannot drift through rounding. An empty list means nothing is climbing, which spares me a separate flag that could fall out of step with it.

Update does the climbing. It returns immediately if the list is empty or the entrance tween is still enabled, so the labels hold "x0" while the panel moves and the climb starts after it has arrived. Starting both together would be simpler, but a short duration could then be used up before the panel is readable. After that it adds Time.unscaledDeltaTime, so a paused or slowed game does not leave a reward stuck on a wrong number.

Take one prop with a count of 50 and a duration of 1 second. Under the present lines the label reads "x50" from the first frame. Under the new ones it reads "x0" during the entrance, "x25" when half a second has elapsed after it, and "x50" once the second is up. With a count of 3, the half-way value is 1.5 and the label reads "x1", because the cast to long drops the fraction. With the duration at 0, both props read "x50" and "x3" immediately, as now.

Dropping the fraction is deliberate. Rounding to nearest would let a small amount reach its final value well before the end, while truncation keeps the true count for the closing step. A count of 1 consequently stays at "x0" and flips to "x1" at the end, which is acceptable for something this brief. The multiplication is done in double so that large amounts do not jitter from float precision on the way up.

For clicks, suppose the entrance has ended and 0.4 of that 1 second has elapsed. Today tweenUp.enabled is false, so the first click goes to the else branch and closes. With the count-up running, the condition also accepts a non-empty rollingCounts, so that click writes the final amounts and the next one closes. If the first click comes during the entrance, the tween is stopped and placed as before and the amounts are completed in the same step, so the player never needs three clicks.

I set the tween's position only when the tween is actually still enabled. If only the amounts are running, the panel has already come to rest by itself, and writing the fixed vector again could move it should a prefab's end point differ slightly. When the duration is unset the list is always empty, so the whole condition reduces to the present one and the click behaviour is untouched.

Two edge cases concern Show itself. Entries with a count of zero have nothing to climb to, so they get their text directly and never enter the list; otherwise a popup holding only such entries would swallow a click for an invisible animation, since those rows are probably hidden. And Show can run again on an open view, after which the earlier labels are destroyed, so the list and the elapsed time must be reset right after DestroyChildren or Update would write to dead labels. Show does not reset clickTime, so refilling a view that has already taken a click makes the next click close it even mid-climb, just as it does today mid-entrance; I leave that alone.

If someone sets the duration to 0 while amounts are climbing, the elapsed time is at once at or above it, so Update finishes before it reaches the division. The comment in Awake says the TweenPosition is needed because onClickExit reads it; Update now reads it too, so that sentence has to be corrected. The summary at the top of the file describes the first click purely in terms of the tween and needs the same care.

A play-mode test should pin down four things: with the default, labels show final text straight after Show and a click after the entrance closes; with a duration, labels read "x0" until the tween is disabled and end exactly at "x" plus the count; a first click in either phase leaves final text and an open view, with the second closing it; and a second Show with different props during a climb ends on the new amounts without errors.

@@ -1,9 +1,10 @@
 /*
  * NGUI popup that lists reward props. ShowGetAwardsTip_View creates the view, replaces its prop
  * list and calls Enter, which records the static instance and calls Show to rebuild one grid item
- * per prop from the award template. A first exit click while the entrance tween is running snaps
- * the tween to a fixed position. A later click dispatches the chest icon reset and calls Out,
- * which releases the view and destroys its GameObject.
+ * per prop from the award template. If countRollTime is set, the counts climb from 0 to their
+ * final value after the entrance tween. A first exit click while the tween or the counts are
+ * running snaps the tween to a fixed position and shows the final counts. A later click dispatches
+ * the chest icon reset and calls Out, which releases the view and destroys its GameObject.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +21,23 @@
         public UIGrid grid;
         public GameObject award;
         public UILabel lbl_tips;
+        /// <summary>
+        /// Seconds the prop counts take to climb from 0 to their final value once the entrance
+        /// tween has ended. 0 or less shows the final counts at once.
+        /// </summary>
+        public float countRollTime = 0f;
+        /// <summary>
+        /// A count label that is still climbing, with the prop that holds its final count.
+        /// </summary>
+        private class RollingCount
+        {
+            public UILabel label;
+            public awards_Prop prop;
+        }
+        // Empty whenever no count is climbing.
+        private List<RollingCount> rollingCounts = new List<RollingCount>();
+        // Seconds the current climb has been running.
+        private float rollElapsed;
         #endregion
         #region static
         public static readonly string PrefabName = "getAwardsTip";
@@ -77,18 +95,23 @@
         {
             base.Awake();
             // The child path victory/Container must exist and carry a TweenPosition, since
-            // onClickExit reads it.
+            // onClickExit and Update read it.
             tweenUp = gameObject.transform.FindChild("victory/Container").GetComponent<TweenPosition>();
         }
         public void onClickExit()
         {
             clickTime += 1;
-            // If the tween is still running on click 1, it is only stopped. Click 2 closes the
-            // view. If the tween had already finished, click 1 closes at once.
-            if (clickTime == 1 && tweenUp.enabled)
-            {
-                tweenUp.enabled = false;
-                tweenUp.value = new Vector3(79, -334, 0);
+            // If the tween or the counts are still running on click 1, they are only brought to
+            // their end. Click 2 closes the view. If both had already finished, click 1 closes at
+            // once.
+            if (clickTime == 1 && (tweenUp.enabled || rollingCounts.Count > 0))
+            {
+                if (tweenUp.enabled)
+                {
+                    tweenUp.enabled = false;
+                    tweenUp.value = new Vector3(79, -334, 0);
+                }
+                FinishCountRoll();
             }
             else
             {
@@ -105,11 +128,25 @@
             // Existing children are destroyed first, so calling Show again does not duplicate
             // items.
             NGUITools.DestroyChildren(grid.transform);
+            // Labels of an earlier Show are destroyed with their items, so they must not be
+            // updated any more.
+            rollingCounts.Clear();
+            rollElapsed = 0f;
             for (int i = 0; i < Props.Count; i++)
             {
                 GameObject head = NGUITools.AddChild(grid.gameObject, award);
                 head.transform.FindChild("icon").GetComponent<UISprite>().spriteName = SkyTools.getPropIcon(Props[i].propId);
-                head.transform.FindChild("num").GetComponent<UILabel>().text = "x" + Props[i].count;
+                UILabel num = head.transform.FindChild("num").GetComponent<UILabel>();
+                // A zero count has nothing to climb to and is written directly.
+                if (countRollTime > 0f && Props[i].count != 0)
+                {
+                    num.text = "x0";
+                    rollingCounts.Add(new RollingCount() { label = num, prop = Props[i] });
+                }
+                else
+                {
+                    num.text = "x" + Props[i].count;
+                }
                 // The name comes from the "prop_name" entry of the prop info lookup, cast to
                 // string.
                 head.transform.FindChild("name").GetComponent<UILabel>().text = (string)PropHelper.Instance.GetPropInfoWithPropId(Props[i].propId)["prop_name"];
@@ -138,10 +175,38 @@
                 return instance;
             }
         }
+        /// <summary>
+        /// Writes the final count to every label that is still climbing and ends the climb.
+        /// </summary>
+        private void FinishCountRoll()
+        {
+            for (int i = 0; i < rollingCounts.Count; i++)
+            {
+                rollingCounts[i].label.text = "x" + rollingCounts[i].prop.count;
+            }
+            rollingCounts.Clear();
+        }
         // Update is called once per frame
         void Update()
         {
-
+            // The counts stay at 0 until the entrance tween has ended.
+            if (rollingCounts.Count == 0 || tweenUp.enabled)
+            {
+                return;
+            }
+            // Unscaled time, so that a paused game does not leave a wrong count on display.
+            rollElapsed += Time.unscaledDeltaTime;
+            if (rollElapsed >= countRollTime)
+            {
+                FinishCountRoll();
+                return;
+            }
+            double progress = rollElapsed / countRollTime;
+            for (int i = 0; i < rollingCounts.Count; i++)
+            {
+                // The fraction is dropped, so the final count only appears at the end.
+                rollingCounts[i].label.text = "x" + (long)(rollingCounts[i].prop.count * progress);
+            }
         }
     }
 }
